CmdSeq always stops at the first child that fails. For jobs where the children are independent, such as writing several option registers or running a list of checks, one bad step means the later steps are never tried. The caller also learns nothing about which of them would have worked.

Sequences should be able to go on past failed children, send every remaining one, and report at the end that the run failed and which children failed. The current stop-at-first-failure behaviour must stay the default. Callers opt in with a `ContinueOnFailure` setting and read the names from `FailedCmds`.

When the current child returns FAILED, `CmdSeq.Parse` sets `crntCmd` to null, raises `CmdGroupStateChanged(Name, FAILED, -1)` and returns FAILED at once. No further child is sent, and `AllCompleted` is never raised for that run. When the current child returns SUCCESS, it raises the per-child `-3` notification and calls `SendNextCmd`. `SendNextCmd` either sends the next child or sets `cmdindex` to the `UInt16.MaxValue` marker and raises SUCCESS with `-1`. The run can end in only two ways: every child succeeds, or the first failure ends it. For a batch of independent steps, that turns one bad step into a silently skipped tail.

I want a sequence-level switch, `ContinueOnFailure`, defaulting to false. I also want a read-only list, `FailedCmds`, holding the names of the children that failed. With the switch off, the failure branch must do exactly what it does now: null `crntCmd`, raise FAILED with `-1`, and return. The test helper and the option-byte code probably rely on that early FAILED notification, so it must not move. With the switch on, the failure branch records `crntCmd.Name` before clearing it. It then raises `CmdGroupStateChanged(Name + ": " + crntCmd.Name, FAILED, -3)`, mirroring the `-3` notice the success branch already gives for a finished child. Finally it calls `SendNextCmd`, just as the success branch does.

The end of the run then needs to know whether anything failed. Two places decide that. `SendNextCmd` raises the terminal state when it sets the marker. It should raise FAILED instead of SUCCESS when `failedCmds` is not empty. `Parse` raises `AllCompleted` and returns when it finds the marker. It should pass `ok = failedCmds.Count == 0` to `AllCompleted` and return SUCCESS or FAILED to match. With the switch off, the list stays empty on every path that reaches the marker, because a failure returns before getting there. So both spots keep giving SUCCESS and `AllCompleted(true)` for a clean run.

Take two children, A and B, where A's reply fails. Today, A's FAILED makes `Parse` return FAILED right away and B is never written to the port. With `ContinueOnFailure` left false, nothing changes. With it set to true, A's FAILED adds A's name to the list, raises the `-3` FAILED notice and sends B. `crntCmd` is then B, so `Parse` returns RUNING. When B's prompt chunk arrives and B succeeds, `SendNextCmd` finds no child left, sets the marker and raises `(Name, FAILED, -1)`. `Parse` then raises `AllCompleted(Name, false)` and returns FAILED, and `FailedCmds` holds just A's name. If both succeed under the switch, the list stays empty and the result is SUCCESS with `AllCompleted(true)`, the same as today.

I considered marking individual children as optional instead. That would need a new member on `TelCmd` that every command class inherits, although only the sequence would ever read it. The sibling commands have no use for it. A sequence-level flag keeps the change inside `CmdSeq`. It also matches how callers already configure a sequence: they build it, add children, hook its events and hand it to the manager. Another option is to raise `AllCompleted(false)` at the first failure and carry on. But `AllCompleted` means the run is over, and raising it before the last child has run would mislead any handler that tears down on it.

The per-child FAILED notice is a deliberate choice. A subscriber that treats any FAILED state as final will react early. For a subscriber like the one in the tests, which only records FAILED, the outcome is still correct because the run will end FAILED anyway. The phase value `-3` separates a child-level notice from the sequence-level `-1`. I will state this in the comments. Since the switch is opt-in, existing handlers only see this notice when their own code asks for it.

`Send` clears the list before raising the RUNING state, so `FailedCmds` describes the run that this `Send` started. The list is only filled when the switch is on, and the comment says so. A run that stops early under the default never has a name to add. If the last child fails under the switch, the failure branch still calls `SendNextCmd`. That sets the marker and raises FAILED, and `Parse` falls through to the marker check and returns FAILED with `AllCompleted(false)`. No separate path is needed.

Several comments become false and must be mended. The header says `CmdSeq` stops at the first failure. The class summary says the sequence returns SUCCESS only after the last child succeeds. The trace comment on `Parse` says a child's FAILED returns at once without `AllCompleted`. Each one gains the exception for the new switch, and the trace gains the A-fails, B-runs case.

Tests should pin the default first. With two children where the first fails, `Parse` returns FAILED on that reply, the second child's `Send` is never called, and `AllCompleted` is not raised. With the switch on, the same replies should give RUNING, then FAILED. `AllCompleted(false)` should be raised once, and `FailedCmds` should contain only the first child's name. A fully successful run under the switch should give SUCCESS, `AllCompleted(true)` and an empty list. A case where both children fail should list both names in order.

Nothing outside `CmdSeq` changes. `AddCmd`, the `Port` override, `Count` and both events keep their signatures. Every existing caller builds sequences without touching the new switch, so each one keeps today's behaviour. `IReadOnlyList` comes from the same generic collections namespace that `List` already uses here, so no new import is needed.

@@ -3,7 +3,8 @@
  * in Send, then gets reply chunks through Parse. Most return RUNING until a chunk holds the '>'
  * prompt, then SUCCESS or FAILED by matching text in that chunk. Results also go out through each
  * class's own events. CmdSeq wraps a list of commands as one TelCmd: it sends the next child when
- * the current one succeeds and stops at the first failure.
+ * the current one succeeds and stops at the first failure, unless it is set to go on past failed
+ * children and report them at the end.
  */
 using CommPort;
 using RLog;
@@ -334,11 +335,31 @@
     }
     /// <summary>
     /// Runs its children in order inside one manager slot. Each child gets the replies while it is
-    /// current, and the sequence returns SUCCESS only after the last child succeeds.
+    /// current. By default the sequence returns SUCCESS only after the last child succeeds and
+    /// stops at the first failure; with ContinueOnFailure set, every child is sent and the
+    /// sequence fails at the end if any child failed.
     /// </summary>
     public class CmdSeq : TelCmd
     {
         List<TelCmd> cmds = new List<TelCmd>();
+
+        /// <summary>
+        /// Names of the children that failed during the run, in the order they failed. Filled
+        /// only when ContinueOnFailure is set, because otherwise the first failure ends the run.
+        /// </summary>
+        readonly List<string> failedCmds = new List<string>();
+
+        /// <summary>
+        /// When true, a failed child does not end the sequence: the next child is sent, and the
+        /// sequence returns FAILED with AllCompleted(false) only after the last child is done.
+        /// Defaults to false, which keeps stopping at the first failure.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; } = false;
+
+        /// <summary>
+        /// Names of the children that failed in the run started by the last Send.
+        /// </summary>
+        public IReadOnlyList<string> FailedCmds => failedCmds;
         /// <summary>
         /// Index of the next child to send. UInt16.MaxValue marks that every child has been sent
         /// and the last one succeeded.
@@ -400,6 +421,7 @@
             {
                 AddCmd(new CmdFlashRead(0x8000000, 1));
             }
+            failedCmds.Clear();
             CmdGroupStateChanged?.Invoke(Name, TCmdResult.RUNING, Count);
             SendNextCmd();
         }
@@ -415,13 +437,17 @@
                 // Parse checks this marker to tell a finished sequence from one that has no
                 // current child for another reason.
                 cmdindex = UInt16.MaxValue;
-                CmdGroupStateChanged?.Invoke(Name, TCmdResult.SUCCESS, -1);
+                // Children skipped past under ContinueOnFailure turn the end of the run into a
+                // failure.
+                CmdGroupStateChanged?.Invoke(Name, failedCmds.Count > 0 ? TCmdResult.FAILED : TCmdResult.SUCCESS, -1);
             }
         }
         /// <summary>
         /// Trace with children A and B: Send sends A. A's SUCCESS sends B and returns RUNING. B's
         /// SUCCESS finds no child left, sets the marker, and returns SUCCESS with
-        /// AllCompleted(true). A child's FAILED returns at once, without AllCompleted.
+        /// AllCompleted(true). A child's FAILED returns at once, without AllCompleted, unless
+        /// ContinueOnFailure is set: then B is still sent after A fails, and B's result ends the
+        /// run with FAILED and AllCompleted(false) because A is in FailedCmds.
         /// </summary>
         public override TCmdResult Parse(string buf)
         {
@@ -436,9 +462,21 @@
                 }
                 else if (ret == TCmdResult.FAILED)
                 {
-                    crntCmd = null;
-                    CmdGroupStateChanged?.Invoke(Name, TCmdResult.FAILED, -1);
-                    return ret;
+                    if (ContinueOnFailure)
+                    {
+                        // Record the failure and go on with the next child; phase -3 marks a
+                        // child-level notice, and the sequence result comes after the last child.
+                        failedCmds.Add(crntCmd.Name);
+                        CmdGroupStateChanged?.Invoke(Name + ": " + crntCmd.Name, TCmdResult.FAILED, -3);
+                        crntCmd = null;
+                        SendNextCmd();
+                    }
+                    else
+                    {
+                        crntCmd = null;
+                        CmdGroupStateChanged?.Invoke(Name, TCmdResult.FAILED, -1);
+                        return ret;
+                    }
                 }
             }
             if (crntCmd != null)
@@ -447,8 +485,9 @@
             }
             if (cmdindex == UInt16.MaxValue)
             {
-                AllCompleted?.Invoke(Name, true);
-                return TCmdResult.SUCCESS;
+                bool ok = failedCmds.Count == 0;
+                AllCompleted?.Invoke(Name, ok);
+                return ok ? TCmdResult.SUCCESS : TCmdResult.FAILED;
 
             }
             else
